When records are shifted, a reference pushed completely off the grid is handled unevenly. A single cell in codes 36/68/100 becomes its lost-reference code when it goes negative, yet past the upper limit its row is left stale and its column is pinned to the last one. Areas, and the cell and area codes 58/59 and their variants, are pinned to the edge and end up pointing at unrelated cells. Callers should be able to ask for every such wholly lost reference to be recoded as lost. Partly surviving areas must still be clamped, and existing calls must behave exactly as today.

The walk shifts row and column values inside coded records, and the interesting question is what happens when a shifted value no longer fits. The comment at the top says most values are clamped to 0..1048575 for rows and 0..16383 for columns. Clamping is a sound answer for an area that loses part of itself, because the surviving part is still meaningful. It is a poor answer for a reference of which nothing survives, since the result then names a cell the record never referred to.

The present code already knows a better answer in one spot. For codes 36, 68 and 100, a negative row or column adds 6 to the code byte, turning 36 into 42, 68 into 74 and 100 into 106, and steps the same 7 bytes. So the idea of a reference being lost exists here, but it applies only to single cells and only at the low edge. The need is to offer the same idea for both edges and for the other shifted reference codes.

The upper edge of the single-cell case is uneven even within itself. A row above MaxRow is neither clamped nor recoded: the comment says the anrx call is skipped and the stored bytes stay as they were. A column above MaxColumn is clamped instead. Take a stored row of 1048570 with rowOffset 10: the sum is 1048580, which is past 1048575, so the record keeps 1048570 as though no shift had been asked for. With the option on, that record becomes 42 instead.

Columns in the same case give the matching example. A stored column of 16380 with columnOffset 10 sums to 16390, and today that is pinned to 16383. With the option on, the widened condition catches it and the record takes the path a negative column already takes. I prefer widening the two existing conditions to adding a second recoding path, because the code change, the step of 7 bytes and the break are already there and stay shared.

For areas I need to define what lost means. An area is gone only when both of its ends leave the grid on the same side of the same axis. If one end is still inside, or the ends lie on opposite sides, some of the area remains and clamping is right. One lost axis is enough, though: an area whose rows have all vanished has no cells left, whatever its columns do. That gives a test per axis, joined with an or.

The flag bits matter as much as the values. The high bit gates the row shift and bit 6 gates the column shift, separately for each end of an area. An end without its flag does not move, so it cannot be carried off the grid. I therefore combine the two flag bytes with a bitwise and, mask with 192, and test an axis only when both ends carry its bit. An area with one fixed end and one moving end stays with the clamping.

Worked through on code 37: rows 2 and 5, both flagged, with rowOffset -8 give -6 and -3. Under the documented clamping both become 0, so the area quietly turns into a reference to row 0. With the option the two sums are both negative, the code becomes 43, and the walk moves on by 13 bytes. Change the second row to 12 and the sums are -6 and 4; the area survives in part, the test is false, and the record continues to the ordinary shifting.

The amounts added to the code byte have to keep the walk aligned, because each record's size comes from its code. Adding 6 takes 37, 69 and 101 to 43, 75 and 107, which are also 13 bytes. For 58, 90 and 122 the step is 2, giving 60, 92 and 124 at 9 bytes, and for 59, 91 and 123 it is again 2, giving 61, 93 and 125 at 15 bytes. A later walk over the same buffer therefore lands on the same record boundaries.

Codes 58, 90 and 122 hold one cell rather than two ends. I do not want a separate rule for that, so I treat the cell as a span whose first and last values are equal. A stored row of 5 with rowOffset -8 gives -3 for both ends, which is outside, and 58 becomes 60. The same small helper then serves every code whose handling gains a check ahead of the shifting, and there is one place where the bounds are compared.

The helper returns false for an offset of zero. That preserves the rule that a zero offset turns its axis off: a record that already holds an odd value must not be recoded merely because the other axis is being shifted. The comparisons are strict, below 0 or above the maximum, so a reference landing exactly on row 0 or on row 1048575 is still on the grid and is not treated as lost.

Codes 59, 91 and 123 have one more wrinkle, the minRow and minColumn floors that apply to negative offsets. I run the lost check before them, so an area with both ends below 0 is recoded rather than lifted up to the floor. An area still on the grid but under the floor is a different matter: it fails the check and goes through the floors as it does now. I keep the floors out of the definition of lost, because being below a caller's minimum is not the same as leaving the grid.

I make this an option rather than the new behaviour because recoding changes what ends up in the buffer, and that data may well be saved. Existing callers probably depend on the pinned results. Keeping the current nine-argument signature and having it forward with the option off means those calls compile and resolve as before, which an added optional parameter would not guarantee for uses as a method group. With the option off, the widened conditions reduce to the old ones and the new checks are skipped.

The alternative of a separate pass that looks for lost references before shifting is less attractive. It would have to repeat the size of every record just to stay aligned, and the two walks could drift apart. Doing the check where each record is already being handled uses the position and layout at hand. It also means a recoded record is left at once, so its operand bytes are not shifted after it has been declared lost.

Tests should pin both modes. With the option off, a code 37 area pushed wholly negative must still come out clamped with its code unchanged. With it on, I would cover each code family at the low and the high edge, on rows and on columns, plus the boundary values 0 and 1048575, an area with one end surviving, and an area with only one flagged end. A buffer with another shiftable record after a recoded one is worth having too, since it shows that the walk is still aligned.

@@ -4,7 +4,8 @@
  * each record comes from its leading code byte. The caller passes either a start and end range, or
  * start -1 to read a four-byte length prefix. Most shifted values are clamped to 0..1048575 for
  * rows and 0..16383 for columns, passed to ValueCodec2 routines at the offset they were read from,
- * and their flag bits are ORed back into the buffer. A code with no case ends the walk.
+ * and their flag bits are ORed back into the buffer. On request, a flagged reference that lands
+ * wholly outside those limits has its code changed instead. A code with no case ends the walk.
  */
 using System;
 
@@ -16,6 +17,30 @@
     /// of the array.
     /// </summary>
     internal static void DecodeRecords(int reserved, int rowOffset, int minRow, int anchorColumn, int columnOffset, int minColumn, byte[] data, int start, int end) {
+        DecodeRecords(reserved, rowOffset, minRow, anchorColumn, columnOffset, minColumn, data, start, end, false);
+    }
+
+    /// <summary>
+    /// Tells whether a span whose two ends both move by offset lands wholly below 0 or wholly above
+    /// max. A zero offset moves nothing, so the span then never counts as outside.
+    /// </summary>
+    private static bool IsSpanOutside(int first, int last, int offset, int max) {
+        if (offset == 0) {
+            return false;
+        }
+        first += offset;
+        last += offset;
+        return (first < 0 && last < 0) || (first > max && last > max);
+    }
+
+    /// <summary>
+    /// The same walk, with a choice for references that the shift moves wholly off the grid. When
+    /// recodeLost is true, codes 36, 37, 58 and 59 and their +32 and +64 variants are changed to
+    /// the same-sized code for a lost reference, at either edge of either axis. An area counts as
+    /// lost only if both of its ends are flagged for an axis and leave the grid on the same side.
+    /// When recodeLost is false, only a negative row or column in codes 36/68/100 is recoded.
+    /// </summary>
+    internal static void DecodeRecords(int reserved, int rowOffset, int minRow, int anchorColumn, int columnOffset, int minColumn, byte[] data, int start, int end, bool recodeLost) {
         // 1048575 is 2^20-1 and 16383 is 2^14-1, the largest row and column values that the
         // clamping below lets through.
         const int MaxRow = 1048575;
@@ -121,10 +146,11 @@
                     byte flags = (byte)(data[pos + 6] & 192);
                     if (rowOffset != 0 && IsHighBitSet(flags)) {
                         int row = BitConverter.ToInt32(data, pos + 1) + rowOffset;
-                        // A row above MaxRow is not clamped in this case. The anrx call is skipped
-                        // and the stored bytes stay as they were.
-                        if (row <= MaxRow) {
-                            if (row < 0) {
+                        // A row above MaxRow is not clamped in this case. Without recodeLost the
+                        // anrx call is skipped and the stored bytes stay as they were. With it the
+                        // record is recoded like one with a negative row.
+                        if (row <= MaxRow || recodeLost) {
+                            if (row < 0 || row > MaxRow) {
                                 // Adding 6 turns 36 into 42, 68 into 74 and 100 into 106. Each of
                                 // those steps the same 7 bytes in its own case, so the walk stays
                                 // aligned. For this record the column shift and the flag OR are
@@ -138,9 +164,9 @@
                     }
                     if (columnOffset != 0 && IsBit6Set(flags)) {
                         int column = ValueCodec2.anrw(data, pos + 5) + columnOffset;
-                        if (column < 0) {
-                            // The same recoding as for a negative row. A column above MaxColumn is
-                            // clamped rather than recoded.
+                        if (column < 0 || (recodeLost && column > MaxColumn)) {
+                            // The same recoding as for a negative row. Without recodeLost, a column
+                            // above MaxColumn is clamped rather than recoded.
                             data[pos] = (byte)(data[pos] + 6);
                             pos += 7;
                             break;
@@ -160,6 +186,20 @@
                 // 13 bytes: rows at pos+1 and pos+5, columns at pos+9 and pos+11, with flag bytes
                 // at pos+10 and pos+12 gating the first and second pair.
                 case 37: case 69: case 101: {
+                    if (recodeLost) {
+                        // Only an axis flagged at both ends can carry the whole area away.
+                        byte shared = (byte)(data[pos + 10] & data[pos + 12] & 192);
+                        bool rowsLost = IsHighBitSet(shared)
+                            && IsSpanOutside(BitConverter.ToInt32(data, pos + 1), BitConverter.ToInt32(data, pos + 5), rowOffset, MaxRow);
+                        bool columnsLost = IsBit6Set(shared)
+                            && IsSpanOutside(ValueCodec2.anrw(data, pos + 9), ValueCodec2.anrw(data, pos + 11), columnOffset, MaxColumn);
+                        if (rowsLost || columnsLost) {
+                            // Adding 6 gives 43, 75 or 107, which are also 13 bytes.
+                            data[pos] = (byte)(data[pos] + 6);
+                            pos += 13;
+                            break;
+                        }
+                    }
                     if (rowOffset != 0) {
                         // The row tests pass the unmasked flag byte, while the column tests below
                         // first mask it with 192.
@@ -242,6 +282,22 @@
                 // 9 bytes: the row is at pos+3, the column at pos+7 and the flag byte at pos+8.
                 // Bytes pos+1 and pos+2 are stepped over untouched.
                 case 58: case 90: case 122: {
+                    if (recodeLost) {
+                        // A single cell is tested as a span whose two ends are equal.
+                        byte cellFlags = (byte)(data[pos + 8] & 192);
+                        int storedRow = BitConverter.ToInt32(data, pos + 3);
+                        int storedColumn = ValueCodec2.anrw(data, pos + 7);
+                        bool rowLost = IsHighBitSet(cellFlags)
+                            && IsSpanOutside(storedRow, storedRow, rowOffset, MaxRow);
+                        bool columnLost = IsBit6Set(cellFlags)
+                            && IsSpanOutside(storedColumn, storedColumn, columnOffset, MaxColumn);
+                        if (rowLost || columnLost) {
+                            // Adding 2 gives 60, 92 or 124, which are also 9 bytes.
+                            data[pos] = (byte)(data[pos] + 2);
+                            pos += 9;
+                            break;
+                        }
+                    }
                     if (rowOffset != 0) {
                         byte flags = (byte)(data[pos + 8] & 192);
                         if (IsHighBitSet(flags)) {
@@ -274,6 +330,22 @@
                 // 15 bytes: rows at pos+3 and pos+7, columns at pos+11 and pos+13, with flag bytes
                 // at pos+12 and pos+14.
                 case 59: case 91: case 123: {
+                    if (recodeLost) {
+                        // This runs before the minRow and minColumn floors below, so an area that
+                        // is off the grid is recoded, while one that is still on the grid but
+                        // under a floor is raised to it as usual.
+                        byte shared = (byte)(data[pos + 12] & data[pos + 14] & 192);
+                        bool rowsLost = IsHighBitSet(shared)
+                            && IsSpanOutside(BitConverter.ToInt32(data, pos + 3), BitConverter.ToInt32(data, pos + 7), rowOffset, MaxRow);
+                        bool columnsLost = IsBit6Set(shared)
+                            && IsSpanOutside(ValueCodec2.anrw(data, pos + 11), ValueCodec2.anrw(data, pos + 13), columnOffset, MaxColumn);
+                        if (rowsLost || columnsLost) {
+                            // Adding 2 gives 61, 93 or 125, which are also 15 bytes.
+                            data[pos] = (byte)(data[pos] + 2);
+                            pos += 15;
+                            break;
+                        }
+                    }
                     if (rowOffset != 0) {
                         byte flags = (byte)(data[pos + 12] & 192);
                         if (IsHighBitSet(flags)) {
